The channel list editor spells out its modal dialog twice: once for the ellipsis button in the grid and once for opening it outside the grid. Creating the form, loading the value, handling OK, disposing and collecting are all repeated, so a fix to one path is easily missed in the other. The one real difference, that only the grid path remembers the form position, is hard to spot. Clean-up also repeats the same long cast three times. Please have the dialog sequence and the cast each written once, with no change in behaviour for users or callers.

ButtonPressed and InvokeEditorForm do nearly the same job. Each turns its input into a GardenaNewChannelList with an as cast, creates a GardenaNewChannelListEditorForm, assigns the value, shows the form modally, acts only on DialogResult.OK, disposes the form and forces a collection at GC.MaxGeneration. The code is copied rather than shared, so anyone changing how the form is opened or torn down has to remember both places.

The copies differ in three ways. The value comes from the sender's EditValue in one and from PropertyValue in the other. The result goes to GetEditValue in one and to SetEditValue in the other. And only ButtonPressed calls ReadUcPosition before the form is shown and WriteUcPosition after it closes. The last difference is deliberate, since a comment in InvokeEditorForm says so, and I have to carry it over rather than even it out while tidying.

I move the sequence into one private method, ShowEditorForm, which takes the starting value, a keepPosition flag and a callback that runs on OK. ButtonPressed passes true and a callback that calls GetEditValue, while InvokeEditorForm passes false and a callback that calls SetEditValue. Each caller then states only what is particular to it, and the position difference becomes a visible argument instead of two missing calls.

The obvious alternative is for the shared method to return the accepted value, or null on cancel. I reject that for two reasons. The form's EditValue might itself be null after OK, and a null return would then be mistaken for a cancel. It would also shift the order: today the result is handed over before the position is saved and before the form is disposed, whereas a returned value would be handed over afterwards. A callback invoked inside the OK branch keeps that order exactly.

The callback receives the form, not the value. Both existing calls pass frm.EditValue directly, and with the form as the argument those expressions stay as they are inside the lambdas. I then need no assumption about the declared type of that property or about the parameter type of SetEditValue. Action comes from System, which the file probably imports already, since it uses Type and EventArgs unqualified.

Take a grid cell whose value is a channel list with two channels, where the user presses the button and confirms. At present the position is read, the form gets the list, GetEditValue receives the sender and the form's value, and the position is saved. Afterwards ButtonPressed passes the same list with keepPosition true, so the same calls happen in the same order. If the user cancels, the callback is skipped, but the position is still saved, because that call sits outside the OK branch in both versions.

Now take InvokeEditorForm called with the string "abc". Today the as cast yields null and the form opens with a null EditValue, without touching the position. Under the new lines the string reaches ShowEditorForm, the same cast there gives null, and keepPosition is false, so neither position method runs. On OK, SetEditValue still receives whatever the form holds. A sender that is not a BaseEdit still fails when its EditValue is read, before any form is created, because that read happens while the arguments are being evaluated.

Dispose has a smaller repetition of the same sort: it tests Editor against RepositoryItemButtonEdit and then casts it to that type again for each handler it detaches. A single as cast into a local with a null check is equivalent, because is and as agree on null and on every reference type. The two handlers are still detached in the same order, and base.Dispose still runs whether or not the editor matches.

I leave a few things alone on purpose. There is no finally around the form, so an exception from the dialog skips disposal both now and afterwards; changing that would alter behaviour, which is not what is wanted here. The forced collection also stays, though it now appears in one place. The class name, the public overrides and their signatures are untouched, which matters because the GardenaNew property editor registration refers to this class through typeof. I also move the explanation of the sequence to the shared method and extend the header comment to say that both paths use it.

A test should pin the difference between the two paths more than the dialog itself: the button path reads and saves the position once each, on OK and on cancel alike, and InvokeEditorForm does neither. It should also check that the result is delivered only on OK, and before the position is saved. Since the form is created directly and shown modally, that probably needs a UI-driven check or a manual pass through the grid, confirming and cancelling once on each path.

@@ -4,6 +4,7 @@
  * value. On OK, GetEditValue writes the result either into the active editor or straight into the
  * focused grid cell. A change in the editor raises EditValueChanged, which posts it at once.
  * InvokeEditorForm offers the same dialog outside the grid and passes the result to SetEditValue.
+ * Both run the dialog through ShowEditorForm; only the grid path keeps the form position.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.GardenaNew;
@@ -19,10 +20,11 @@
         {
             // The handlers are removed only if Editor is still the button edit that Initialize
             // attached them to.
-            if (this.Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
+            DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit editor = this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit;
+            if (editor != null)
             {
-                ((this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)).ButtonClick -= ButtonPressed;
-                ((this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)).EditValueChanged -= EditValueChanged;
+                editor.ButtonClick -= ButtonPressed;
+                editor.EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
         }
@@ -49,23 +51,35 @@
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // A cell holding anything other than a channel list gives the form null. The form's
+            DevExpress.XtraEditors.BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+
+            ShowEditorForm(edit.EditValue, true, frm => GetEditValue(edit, frm.EditValue));
+        }
+
+        private void ShowEditorForm(object value, bool keepPosition, Action<GardenaNewChannelListEditorForm> accept)
+        {
+            // Anything other than a channel list gives the form null. With keepPosition, the form's
             // position is read from the base before the form is shown and saved back after it
-            // closes, whatever the result. The form is then disposed and a full garbage collection
-            // is forced.
-            GardenaNewChannelList vmulti = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as GardenaNewChannelList;
+            // closes, whatever the result. accept runs only on OK, before the position is saved.
+            // The form is then disposed and a full garbage collection is forced.
             GardenaNewChannelListEditorForm frm = new GardenaNewChannelListEditorForm();
 
-            base.ReadUcPosition(frm);
+            if (keepPosition)
+            {
+                base.ReadUcPosition(frm);
+            }
 
-            frm.EditValue = vmulti;
+            frm.EditValue = value as GardenaNewChannelList;
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue((sender as DevExpress.XtraEditors.BaseEdit), frm.EditValue);
+                accept(frm);
             }
 
-            base.WriteUcPosition(frm);
+            if (keepPosition)
+            {
+                base.WriteUcPosition(frm);
+            }
             frm.Dispose();
 
             GC.Collect(GC.MaxGeneration);
@@ -111,18 +125,7 @@
         public override void InvokeEditorForm(object PropertyValue)
         {
             // Unlike ButtonPressed, this path neither reads nor saves the form position.
-            GardenaNewChannelList vmulti = PropertyValue as GardenaNewChannelList;
-            GardenaNewChannelListEditorForm frm = new GardenaNewChannelListEditorForm();
-
-            frm.EditValue = vmulti;
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                this.SetEditValue(frm.EditValue);
-            }
-            frm.Dispose();
-
-            GC.Collect(GC.MaxGeneration);
+            ShowEditorForm(PropertyValue, false, frm => this.SetEditValue(frm.EditValue));
         }
     }
 }
